Once a delete on the secretary report is confirmed, the page offers no way back, even though deleted records are only flagged and stay stored. One wrong tick costs the user a secretary message.

Let the user take back the latest delete from the list's right-click menu or with Ctrl+Z on the search tab, and repeat it for earlier deletes while the page is open. A restore counts as an edit by the current user at that moment. Ticks on other rows must survive it, the first returned record should be selected, and the user should be told if none of the records exist any more.

The delete on this page is already a soft one. The header comment says so: the matching SecretaryMessages rows are flagged, saved in one submit, and the list is reloaded. So nothing is lost in storage when a user deletes the wrong secretary message, yet the page behaves as if it were. After SubmitChanges the handler goes straight to report(), and no record of what has just been flagged survives that reload.

That is the real gap. The knowledge needed to reverse the delete exists for a moment, as the ticked items in lstSecretary, and is then dropped. Getting a message back today probably means another screen or a hand on the database, and either way the user has to remember which records were involved.

I keep that knowledge instead. stkDeleted is a stack with one list per saved delete. I store the csManageMessage items rather than bare ids, because the restore can then match rows on item.Id without my having to commit to a type for the id in this class. The stack needs nothing beyond System.Collections.Generic, and List is already in use here.

The place where I push matters. It goes directly after SubmitChanges and inside the branch for a Yes answer, so a refused prompt or a failed save never produces something to undo. It also has to come before report(), and it has to call ToList(): lstSecretary is a deferred query over the items' Recycle ticks, so keeping the query itself would mean keeping a filter whose answer can change later, not the set that was deleted.

Take a list with ids 4, 7 and 9, where 4 and 9 are ticked and the user answers Yes. Under the present lines the two rows are saved as recycled, the list reloads, presumably showing only 7, and the page remembers nothing. Under the new lines the same happens, but the stack now holds one batch with 4 and 9, and the menu entry is enabled and ends in "(2)". Ctrl+Z sets SecretaryMessage_Recycle to false on both rows, saves, and reloads, so 4, 7 and 9 should all be there again.

A stack rather than a single remembered batch costs almost nothing and avoids a nasty surprise. If the user deletes 4, then deletes 9, and only then notices that 4 was the mistake, a single slot would have forgotten it. With the stack the first undo returns 9 and the second returns 4. The history belongs to the page instance. The main window builds its own ucReportSecretary, so a new page starts with nothing to undo, which I find acceptable for a slip-of-the-hand safety net.

Inside undoDelete I use Peek first and Pop only after the save. If SubmitChanges throws, the batch stays on the stack and the user can try again. For the same reason I do not test whether a row is still marked as recycled before clearing the mark. The data context is shared and tracks its entities, so after a failed save the row would probably already read as not recycled in memory; a retry would then skip it and wrongly report that nothing came back. Setting the value again is harmless.

A row may have disappeared altogether since the delete. FirstOrDefault gives null in that case, and I skip that row and carry on with the others, because one missing record is no reason to withhold the rest. If not a single row is found, there is nothing to save, the batch is useless and gets popped, and the user sees a message. Without that message the click would look as if it had been ignored.

The restore stamps SecretaryMessage_EditDateTime and SecretaryMessage_EditUsid with the present time and user. I considered putting the former stamp back, but the delete overwrites nothing I have kept, and a restore really is an action somebody takes. Recording who did it and when is the more honest outcome.

A plain report() after the restore would be wrong in one respect: it throws away the current ticks, as the comment beside the existing call points out. For a delete that is fine. For an undo it is not, since the user may already be ticking the next batch when the mistake is noticed. So reportKeepTicks collects the ticked items, calls report(), and ticks the same ids again in the fresh list. In the example, if 7 is ticked when Ctrl+Z is pressed, 7 is still ticked afterwards. It also selects the first returned record in list order, here 4, so the eye has somewhere to land. I leave report() without parameters so that its other callers keep what they have.

For the way in, a button would need a change to the page's markup, while a context menu can be built from code. buildUndoMenu reuses a menu already attached to lstEditMessage if there is one and otherwise creates it, so it cannot displace anything. It runs after report() in the constructor, which means that a problem with the menu cannot keep the list from loading. refreshUndoMenu is called wherever the stack changes, so the entry is greyed out exactly when there is nothing to take back.

The key handler sits on the page rather than on the list, because focus is most likely on the delete button right after a delete and the list would never see the key. That breadth needs two limits. Tabs other than the search tab can hold an edit page, where an unrelated Ctrl+Z must not revive records, hence the check on tbiSearch.IsSelected. And a TextBox that has nothing left to undo lets the key bubble up, so I ignore keys whose original source is a TextBox. With an empty stack the key is left unhandled.

The new texts go through Lang.ChangLanguage with a key and a Persian default, as the existing ones do. The three keys are new, so until translations are supplied the default should be what appears; how that lookup treats an unknown key still has to be checked.

A test should pin down that a confirmed delete of two records followed by an undo leaves both rows with the recycle mark cleared and a new stamp. It should also check that two deletes are undone in reverse order, that answering No leaves the entry disabled, that a failed save during the undo keeps the batch available, and that a tick on an untouched row survives the restore. A batch with one missing row should return the other, and a batch with none left should lead to the message and an emptied entry.

@@ -2,9 +2,10 @@
  * Shows the secretary records returned by LoadAllSecretary in lstEditMessage and lets the user
  * delete or edit them. Each item's Recycle flag serves as its tick mark: the header checkbox sets
  * or clears it on every item, and delete acts on the ticked items. Delete does not remove rows; it
- * flags the matching SecretaryMessages rows, saves them in one submit and then reloads the list. A
- * double-click opens the selected record in a ucSecretary page in edit mode. Tab changes show or
- * hide the main window's rpbiSeretary panel.
+ * flags the matching SecretaryMessages rows, saves them in one submit and then reloads the list.
+ * Each saved delete is remembered while the page lives, and the list's context menu or Ctrl+Z on
+ * the search tab takes the latest one back. A double-click opens the selected record in a
+ * ucSecretary page in edit mode. Tab changes show or hide the main window's rpbiSeretary panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
 
+        /// <summary>
+        /// The records of each saved delete, the latest on top, for undoDelete to bring back.
+        /// </summary>
+        Stack<List<Classes.csManageMessage>> stkDeleted = new Stack<List<Classes.csManageMessage>>();
+
+        /// <summary>
+        /// The context menu entry of lstEditMessage that takes back the latest delete.
+        /// </summary>
+        MenuItem mniUndoDelete = new MenuItem();
+
         #region Method
         public ucReportSecretary()
         {
@@ -36,6 +47,9 @@
 
                // Runs after InitializeComponent because it needs lstEditMessage to exist.
                report();
+
+               // Comes last so that a problem with the menu cannot keep the list from loading.
+               buildUndoMenu();
             }
             catch (Exception exc)
             {
@@ -72,6 +86,52 @@
             catch (Exception exc)
             {
                 SharedDLL.ClassExceptions.exeption(exc, "");
+            }
+        }
+
+        private void buildUndoMenu()
+        {
+            mniUndoDelete.InputGestureText = "Ctrl+Z";
+            mniUndoDelete.Click += mniUndoDelete_Click;
+
+            // Extends a menu the list already has instead of replacing it.
+            if (lstEditMessage.ContextMenu == null)
+            {
+                lstEditMessage.ContextMenu = new ContextMenu();
+            }
+            lstEditMessage.ContextMenu.Items.Add(mniUndoDelete);
+            refreshUndoMenu();
+
+            // Listens on the whole page, because the focus is usually not in the list after a
+            // click on the delete button.
+            KeyDown += ucReportSecretary_KeyDown;
+        }
+
+        private void refreshUndoMenu()
+        {
+            // The entry shows how many records the next undo brings back.
+            string header = Lang.ChangLanguage("Message.UndoDeleteSecretary", "بازگرداندن آخرین حذف");
+            if (stkDeleted.Count > 0)
+            {
+                header += " (" + stkDeleted.Peek().Count + ")";
+            }
+            mniUndoDelete.Header = header;
+            mniUndoDelete.IsEnabled = stkDeleted.Count > 0;
+        }
+
+        private void mniUndoDelete_Click(object sender, RoutedEventArgs e)
+        {
+            undoDelete();
+        }
+
+        private void ucReportSecretary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Z inside a text box or on another tab is not meant for the list.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control
+                && tbiSearch.IsSelected && !(e.OriginalSource is TextBox) && stkDeleted.Count > 0)
+            {
+                e.Handled = true;
+                undoDelete();
             }
         }
 
@@ -160,6 +220,11 @@
 
                         // One SubmitChanges after the loop writes every mark together.
                         DataBase.ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
+
+                        // Remembered only once the save has succeeded. ToList fixes the deferred
+                        // query to the records deleted just now.
+                        stkDeleted.Push(lstSecretary.ToList());
+                        refreshUndoMenu();
                     }
                     // Reloads after either answer, so ticks made before a No are also cleared.
                     report();
@@ -176,6 +241,50 @@
             }
         }
 
+        private void undoDelete()
+        {
+            try
+            {
+                if (stkDeleted.Count == 0)
+                {
+                    return;
+                }
+
+                // Only peeks here, so the delete can still be undone if the save below fails.
+                var lstDeleted = stkDeleted.Peek();
+                int restored = 0;
+                foreach (var item in lstDeleted)
+                {
+                    var lstd = DataBase.ClassDataBaseGartevel7.gartevel_dbGartevel7.SecretaryMessages.Where(a => a.SecretaryMessage_id == item.Id).FirstOrDefault();
+                    // A row that no longer exists must not keep the others from coming back.
+                    if (lstd != null)
+                    {
+                        lstd.SecretaryMessage_Recycle = false;
+                        lstd.SecretaryMessage_EditDateTime = DateTime.Now;
+                        lstd.SecretaryMessage_EditUsid = DataBase.ClassDataBaseGartevel7.USID;
+                        restored++;
+                    }
+                }
+
+                if (restored > 0)
+                {
+                    DataBase.ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
+                }
+                stkDeleted.Pop();
+                refreshUndoMenu();
+                reportKeepTicks(lstDeleted);
+
+                if (restored == 0)
+                {
+                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.DeletedSecretariesNotFound", "منشی های حذف شده دیگر وجود ندارند"), Lang.ChangLanguage("Message.Notification", "اخطار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+            }
+            catch (Exception exc)
+            {
+                SharedDLL.ClassExceptions.exeption(exc, Lang.ChangLanguage("Message.ErrorUndoDeleteSecretary", "خطا در بازگرداندن اطلاعات"));
+            }
+        }
+
         private void report()
         {
             try
@@ -190,6 +299,32 @@
             }
         }
 
+        private void reportKeepTicks(List<Classes.csManageMessage> lstRestored)
+        {
+            // report() loads new items, so the ticks are carried over by id.
+            var lstTicked = new List<Classes.csManageMessage>();
+            var lstOld = lstEditMessage.ItemsSource as List<Classes.csManageMessage>;
+            if (lstOld != null)
+            {
+                lstTicked = lstOld.Where(p => p.Recycle == true).ToList();
+            }
+
+            report();
+
+            var lstNew = lstEditMessage.ItemsSource as List<Classes.csManageMessage>;
+            if (lstNew != null)
+            {
+                foreach (var item in lstNew.Where(p => lstTicked.Any(t => t.Id == p.Id)))
+                {
+                    item.Recycle = true;
+                }
+                lstEditMessage.Items.Refresh();
+
+                // Points the user at the first record that came back.
+                lstEditMessage.SelectedItem = lstNew.FirstOrDefault(p => lstRestored.Any(r => r.Id == p.Id));
+            }
+        }
+
         private void tbcMain_GotFocus(object sender, RoutedEventArgs e)
         {
             try
